When the hero stops time, enemies only half freeze. Their linear velocity is zeroed each physics step, but their animations and hit plumes keep playing. When time resumes, the enemy does not get back the motion it had. An enemy killed during the stop still disappears 0.8 seconds later, while the rest of the world stands still.

Enemies should freeze completely for the whole time stop: motion, animation, plumes and the countdown to leaving after death. When time runs again they should carry on exactly where they paused. Pooled enemies must come back unfrozen.

Today the only thing the enemy does about a time stop sits in FixedUpdate. While `hController.isTimeStop` is true it sets `rigidb.velocity` to `Vector2.zero`, and that is all. There is no notion of a time stop beginning or ending, so nothing is kept when it starts and nothing is given back when it ends. The Animator keeps running, and the `plumes` particle system keeps emitting. Angular velocity is never touched, so a spinning body keeps spinning.

Death is also out of step with a time stop. In ApplyDamage, a killing blow calls `CancelInvoke` and then `Invoke("Destroy", 0.8f)`. That invoke runs on the ordinary clock, which the hero's time stop probably does not touch. The velocity zeroing in FixedUpdate would be pointless if the stop set the time scale to zero, so the stop is most likely a gameplay flag. An enemy finished off during a stop therefore plays its kill trigger and returns to the pool 0.8 seconds later, while everything around it is supposed to be frozen.

Here is a concrete case. An enemy is moving at (3, 0) when the stop begins. Today it is held at zero for the whole stop and is still at zero afterwards, unless its own controller pushes it again. Its wing animation runs the whole time. Suppose instead it takes a hit of mass 2 at the default `lifeTakerMassRate` of 1. Its life goes from 2 to 0, `isDead` becomes true, and it vanishes after 0.8 seconds, stop or not. With the change, the same enemy is held still with its animation paused and gets (3, 0) back on the first physics step after the stop ends. If it is killed during the stop, it stays on the first frame of its kill animation. Its 0.8 second countdown starts only once time runs again.

To get there, the enemy needs to notice the edges of the stop and not just its steady state. I keep an `isFrozen` flag. On every FixedUpdate I compare it with `hController.isTimeStop`. When the stop is on and the enemy is not yet frozen, a private Freeze records `rigidb.velocity` and `rigidb.angularVelocity`, sets the Animator speed to zero, and pauses the plumes if they are playing. When the stop is off and the enemy is still frozen, Unfreeze reverses that. While frozen, FixedUpdate still zeroes velocity, and now angular velocity too, every step, then returns. Whatever other controllers or collisions do to the body during the stop is cancelled, just as the linear part is today.

I considered making the body kinematic during the stop, as ApplyDamage does on death. I chose not to, because it would collide with the death path. ApplyDamage sets `isKinematic` on a kill and OnEnable clears it. A freeze that also toggled it would have to know whether a death happened in between and avoid undoing it. Zeroing the velocities each step leaves `isKinematic` owned by death and reactivation alone. Unfreeze also skips giving back the kept motion when the enemy has died during the stop. A dead enemy is kinematic and should not drift off with its old velocity.

For the death delay I replace the `Invoke` with a `deathTimer` that ApplyDamage sets to a `DeathDelay` constant of 0.8. FixedUpdate counts it down by `Time.fixedDeltaTime`, but only when the frozen check has not returned early. When the timer reaches zero or below, it calls `Destroy`. The old comment explained that `CancelInvoke` kept a single Destroy queued. Assigning the timer gives the same guarantee, since a second lethal hit just sets it back to 0.8, so I rewrite that comment to say so. The delay value and the kill animation reason now live beside the field declaration. `Destroy` stays public and behaves as before, so anything that calls it directly still decrements `WorldSky.SpawnEnemies` once and deactivates the object.

Once the enemy is inactive, FixedUpdate does not run, so a pending timer cannot fire on a pooled object. OnEnable clears `deathTimer` anyway, so a reused enemy never inherits a leftover countdown. OnDisable keeps its `CancelInvoke`. It is harmless, and any invoke queued on this behaviour should still be dropped when it goes back to the pool.

The hit plumes need one more touch. ApplyDamage calls `plumes.Play()` on every hit. During a stop that would start the effect in the middle of a frozen scene. Immediately after the Play I pause the plumes when the enemy is frozen. Unfreeze resumes any paused plumes, so the hit effect plays out when time runs again rather than being lost.

OnEnable already resets what a death changed, and now it has to reset what a time stop changed as well. An enemy could be sent back to the pool while frozen, for instance by an external Destroy call during the stop. It would then keep an Animator speed of zero and paused plumes. I clear `isFrozen` and the timer there, set the Animator speed back to 1, and stop plumes that are still paused. The first OnEnable runs before Start, when `anim` and `plumes` are still null. So these calls are behind the same kind of existence check already used for `explodeFx` in that method. If the enemy is reactivated while a stop is still going on, the next FixedUpdate sees the stop and freezes it again with its fresh velocity. That is the right outcome.

There are a few edge cases to settle. A stop that starts and ends between two physics steps is never seen, which matches today's behaviour, since the zeroing only ever happened in FixedUpdate. Freeze reads the Animator and plumes through existence checks too. FixedUpdate only runs after Start has set `hController` and `rigidb`, so those two need no check. The Animator speed goes back to exactly 1, not to a remembered value. I see nothing else in the code that changes the enemy's Animator speed, so that should be safe, but it still has to be checked against the other enemy controllers.

None of this changes what callers read. `isDead` is still set in the same step as the killing blow, so controllers that bail out on `enemyCtrl.isDead`, and tests that chase until `enemy.isDead`, see it just as early as before. `life` is still reduced by `mass * lifeTakerMassRate` and restored to `baseLife` on death, so checks that life is 2, then 1, then that the enemy is dead, still hold. The electric shock's damage of 1000 still kills in one call. What changes is only when the dead enemy leaves the scene if it dies during a stop, and how it moves, animates and emits plumes around a stop.

Tests should pin down several things. An enemy moving at some velocity when the stop begins reports zero velocity during the stop and its original velocity on the first physics step after. An enemy killed during a stop is still active for the whole stop and is deactivated about 0.8 seconds of running time after the stop ends. An enemy killed outside a stop still goes back to the pool after about 0.8 seconds. A pooled enemy disabled while frozen comes back with Animator speed 1 and a zero timer.

@@ -20,6 +20,14 @@
 	private GameObject coins;
 	private SpacialCreator coinsCreator;
 	private float baseLife;
+	// Time stop freezes the enemy: its motion is kept here and given back when time runs again.
+	private bool isFrozen;
+	private Vector2 frozenVelocity;
+	private float frozenAngularVelocity;
+	// Seconds left before a dead enemy goes back to the pool; the delay leaves time for the
+	// kill animation and only runs while time is not stopped.
+	private float deathTimer;
+	private const float DeathDelay = 0.8f;
 	
 	/// Called when created, before the first OnEnable
 	public void Awake ()
@@ -55,7 +63,47 @@
 	/// Called each frame fixed
 	public void FixedUpdate () 
 	{
-		if (this.hController.isTimeStop) this.rigidb.velocity = Vector2.zero;
+		bool timeStop = this.hController.isTimeStop;
+		if (timeStop && !this.isFrozen) this.Freeze();
+		else if (!timeStop && this.isFrozen) this.Unfreeze();
+
+		if (this.isFrozen)
+		{
+			// Anything pushing the enemy while time is stopped is cancelled every step.
+			this.rigidb.velocity = Vector2.zero;
+			this.rigidb.angularVelocity = 0;
+			return;
+		}
+
+		if (this.isDead && this.deathTimer > 0)
+		{
+			this.deathTimer -= Time.fixedDeltaTime;
+			if (this.deathTimer <= 0) this.Destroy();
+		}
+	}
+
+	/// Called when the hero stops time: keeps the motion and holds animation and plumes
+	private void Freeze ()
+	{
+		this.isFrozen = true;
+		this.frozenVelocity = this.rigidb.velocity;
+		this.frozenAngularVelocity = this.rigidb.angularVelocity;
+		if (this.anim) this.anim.speed = 0;
+		if (this.plumes && this.plumes.isPlaying) this.plumes.Pause();
+	}
+
+	/// Called when time runs again: gives back the kept motion and resumes animation and plumes
+	private void Unfreeze ()
+	{
+		this.isFrozen = false;
+		// A dead enemy is kinematic and must not drift away with its old motion.
+		if (!this.isDead)
+		{
+			this.rigidb.velocity = this.frozenVelocity;
+			this.rigidb.angularVelocity = this.frozenAngularVelocity;
+		}
+		if (this.anim) this.anim.speed = 1;
+		if (this.plumes && this.plumes.isPaused) this.plumes.Play();
 	}
 	
 	/// Called when it receives dammages
@@ -64,6 +112,8 @@
 		// Damage scales with mass, e.g. mass 1 at rate 1 takes 1 off the default life of 2.
 		this.life -= mass * this.lifeTakerMassRate;
 		this.plumes.Play();
+		// During a time stop the hit plumes wait for time to run again.
+		if (this.isFrozen) this.plumes.Pause();
 
 		if (this.life <= 0)
 		{
@@ -87,21 +137,24 @@
 				this.cameraShake.Shake(0.025f, 0.001f);
 			}
 			this.life = this.baseLife;
-			// CancelInvoke clears any pending call so only one Destroy is queued; the 0.8 s delay
-			// leaves time for the kill animation.
-			this.CancelInvoke();
-			this.Invoke("Destroy", 0.8f);
+			// Setting the timer again keeps only one return to the pool pending; FixedUpdate
+			// counts it down only while time is not stopped.
+			this.deathTimer = DeathDelay;
 		}
 	}
 
 	/// <summary>
-	/// Runs on every reactivation from the pool, resetting state that a death changed; Awake has
-	/// already taken baseLife from the inspector life.
+	/// Runs on every reactivation from the pool, resetting state that a death or a time stop
+	/// changed; Awake has already taken baseLife from the inspector life.
 	/// </summary>
 	public void OnEnable()
 	{
 		this.isDead = false;
 		this.life = this.baseLife;
+		this.isFrozen = false;
+		this.deathTimer = 0;
+		if (this.anim) this.anim.speed = 1;
+		if (this.plumes && this.plumes.isPaused) this.plumes.Stop();
 		if (this.explodeFx) this.explodeFx.Stop();
 		this.rigidbody2D.isKinematic = false;
 		this.gameObject.collider2D.enabled = true;
